In the icon properties dialog, the Browse button is the only way to assign an image, so a user who already has the file in an Explorer window must find it again. Let the user also drop a single image file on the main tab, for the same file types as Browse, with the same result; anything else should be refused. Choosing an image should also stop keeping the file on disk open. An unreadable image should still be reported, but must leave the path, file name and preview as they were, so they always agree.

Today there is one route for putting an image into this dialog: the Browse button opens an OpenFileDialog, and on OK the handler fills _TextBoxFullPath, _TextBoxIconFile and _PictureBoxIcon itself. There is no drag support on the tab where those controls sit. Someone assigning several icons from one open folder has to navigate back to that folder in the dialog each time, starting from the Pictures folder according to the handler.

Before adding a second route I look at what the first one does, because a drop should behave exactly like a browse. Two things in it are not worth copying. It writes both text boxes before it loads the image, and it loads with Image.FromFile, which, as the comment beside it admits, keeps the file open for as long as the image lives. If the drop handler repeated those lines, both weaknesses would exist twice.

The ordering matters as soon as a file carries an image extension but is not an image. Say the form shows C:\Pics\logo.png with its preview, and the user picks C:\Pics\broken.png, which really holds text. Under the present lines the full path becomes C:\Pics\broken.png, the file name becomes broken.png, then FromFile throws and the preview still shows the old logo. The header says GetControls writes the form straight back into the icon, so pressing OK afterwards could store a name and an image that do not belong together.

With the new order the image is loaded into a local variable first, and only then are the three controls assigned. For the same broken.png the load throws before anything is touched, so the boxes still say C:\Pics\logo.png and logo.png next to the logo preview. The catch block still hands the exception to ExHandler and calls HandlePropertiesDialogError, so the user still hears about it. The comment in that block describes the old half-updated state and has to change with the code.

The open file is the other half. While the preview holds an image from FromFile, the user cannot rename, overwrite or delete the source, which is a nuisance when the icon is being touched up in a paint program at the same time. Reading all the bytes and building the image from a MemoryStream releases the file as soon as the read is over, before the image even appears in the preview.

There is a trap in that approach: GDI+ expects the stream behind an image to stay open for the image's whole life. So I must not wrap the MemoryStream in a using block, tidy as that would look. Leaving it undisposed costs nothing but memory, since it owns no file handle and goes away with the image. I put a comment there, because otherwise somebody will add the using later.

The obvious alternative is to copy the loaded picture into a new Bitmap and dispose the source at once. I decide against it because the copy loses its raw format, turns emf and wmf metafiles into pixels and keeps only one frame of a gif. Code that saves the icon image may well depend on the raw format, and that would have to be checked first. FromStream keeps the format as FromFile does, so the question does not arise.

One visible difference remains in the failure case. For data it cannot decode, FromFile throws OutOfMemoryException, while FromStream throws ArgumentException. Both land in the same catch of Exception and go to the same handler, so the flow is unchanged, though any text the handler probably derives from the exception will differ. I find that acceptable, and arguably better, because an out-of-memory message is misleading for a bad file.

For the drop target I choose _TabPageMain rather than the picture box. Before an image is assigned the preview is likely just an empty area, so it is a poor thing to aim at. A drop over a child control that is not itself a drop target goes to the nearest registered parent, so the tab page covers the boxes, the button and the preview together. The wiring belongs in InitializeComponent beside the page's other settings, where the designer itself would write AllowDrop and the two event hooks.

What counts as acceptable should match Browse. The filter resource is named after bmp, emf, gif, jpg, png, tif and wmf, so I keep an array with those seven extensions and compare without regard to case, so that LOGO.PNG passes. I leave out jpeg and tiff spellings on purpose: the filter's name has them only in the labels, with jpg and tif as the extensions, and the two routes should offer the same types. Parsing the filter text at run time would avoid the second list, but it is a localised display string and a fragile source for a rule.

The dropped data needs a few checks before it yields a path. It may be no file list at all, such as selected text, in which case the cast gives null. It may hold several files, and Browse sets Multiselect to false, so only a list of length one is accepted. It may be a folder with a name like icons.png, which File.Exists rejects. One helper answers all of this with either the path or null, and both drag events use it, so the cursor and the drop cannot disagree.

Dragging C:\Pics\logo.png over the tab therefore shows the copy cursor, and dropping it gives C:\Pics\logo.png in the path box, logo.png in the file box and the new preview, the same values Browse gives now. Dragging C:\Pics\readme.txt, or logo.png together with a second file, shows the no-drop cursor and changes nothing. For the name I use Path.GetFileName instead of the substring after the last backslash; for full paths of this kind the result is the same.

I do not dispose the image that the preview held before. On first use that is probably the very object the icon refers to, and disposing it would damage the caller's icon if the dialog is then cancelled. Leaving it to the garbage collector matches what the handler does now. Nothing changes for Icon either, which opens the dialog with new IconProperties(this, isEditMode), since neither constructor signature nor the way the icon is held is involved.

Tests should pin the behaviour at the form: after a successful choice, the source file can be deleted while the dialog is still open; after a failed one, all three controls keep their earlier values; and the image keeps its raw format, for instance png for a png. For dropping, I would cover one valid file, an upper-case extension, two files, a text file, a folder with an image extension and plain text. A manual check from Explorer is also worthwhile, since OLE drag and drop is awkward to drive from a unit test.

@@ -2,8 +2,9 @@
  * Edits an Icon business object in a properties dialog derived from PropertiesBase. Each
  * constructor stores the same icon in both _AccessObject and _Icon, so LoadControls copies its
  * fields into the form and GetControls writes them straight back into that object. The Browse
- * button fills the full path, the file name and the preview from a chosen image file. A custom
- * validator on the icon file box passes at once when the icon is stored in the database. Otherwise
+ * button, or an image file dropped on the main tab, fills the full path, the file name and the
+ * preview; the image is read into memory, so the file on disk stays free. A custom validator on
+ * the icon file box passes at once when the icon is stored in the database. Otherwise
  * it requires a local absolute fileshare whose directory exists or can be created.
  */
 using TelmeVan.Access.Common;
@@ -28,6 +29,12 @@
         /// the caller's object directly.
         /// </summary>
         private Icon _Icon;
+
+        /// <summary>
+        /// Extensions accepted when a file is dropped on the main tab; they match the file types
+        /// offered by the filter of the Browse dialog.
+        /// </summary>
+        private static readonly string[] _ImageExtensions = { ".bmp", ".emf", ".gif", ".jpg", ".png", ".tif", ".wmf" };
         #endregion data members
         
         #region constructors
@@ -117,6 +124,47 @@
                     throw ex1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the given image file in the form: full path, file name and preview.
+        /// </summary>
+        private void AssignIconFile(string path)
+        {
+            // The image is loaded first, so a file that cannot be read as an image throws before
+            // any control is changed.
+            System.Drawing.Image image = LoadImageFile(path);
+            _TextBoxFullPath.Text = path;
+            _TextBoxIconFile.Text = Path.GetFileName(path);
+            // The previous image is not disposed, because the icon being edited may still use it.
+            _PictureBoxIcon.Image = image;
+        }
+
+        /// <summary>
+        /// Loads an image without keeping its file open.
+        /// </summary>
+        private static System.Drawing.Image LoadImageFile(string path)
+        {
+            // The image needs its stream for as long as it lives, so the stream is deliberately
+            // not disposed here; it holds only memory and no file handle.
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
+            return System.Drawing.Image.FromStream(stream);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null when the data is anything other
+        /// than one existing file of a supported type.
+        /// </summary>
+        private static string GetDroppedImageFile(System.Windows.Forms.IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders, so a folder named like an image is refused too.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            bool isImage = _ImageExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+            return isImage ? files[0] : null;
         }
 
         #endregion helper methods
@@ -154,20 +202,38 @@
                     DialogResult openFileResult = fileDialogAssignFile.ShowDialog(this);
                     if (openFileResult == DialogResult.OK)
                     {
-                        _TextBoxFullPath.Text = fileDialogAssignFile.FileName;
-                        // The file name is the text after the last backslash, so C:\Pics\logo.png
-                        // gives logo.png; with no backslash LastIndexOf returns -1 and the whole
-                        // string is kept.
-                        _TextBoxIconFile.Text = fileDialogAssignFile.FileName.Substring(fileDialogAssignFile.FileName.LastIndexOf("\\") + 1);
-                        // Image.FromFile keeps the file open for as long as the image lives.
-                        _PictureBoxIcon.Image = System.Drawing.Image.FromFile(fileDialogAssignFile.FileName);
+                        AssignIconFile(fileDialogAssignFile.FileName);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The path and name boxes are filled before the image is loaded, so if the load
-                // throws, they stay updated while the preview keeps its old image.
+                // If the image cannot be loaded, the path, the file name and the preview all keep
+                // their previous values.
+                AppContext.One.ExHandler.Handle(ex);
+                base.HandlePropertiesDialogError();
+            }
+        }
+
+        private void _TabPageMain_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor tells the user before the drop whether the dragged data is accepted.
+            e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void _TabPageMain_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string path = GetDroppedImageFile(e.Data);
+                if (path != null)
+                {
+                    AssignIconFile(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // As with Browse, a failed load leaves the form unchanged.
                 AppContext.One.ExHandler.Handle(ex);
                 base.HandlePropertiesDialogError();
             }
@@ -216,7 +282,10 @@
             this._TabPageMain.Controls.Add(this._ButtonBrowse);
             this._TabPageMain.Controls.Add(this._TextBoxIconFile);
             this._TabPageMain.Controls.Add(this._LabelIconFile);
+            this._TabPageMain.AllowDrop = true;
             resources.ApplyResources(this._TabPageMain, "_TabPageMain");
+            this._TabPageMain.DragDrop += new System.Windows.Forms.DragEventHandler(this._TabPageMain_DragDrop);
+            this._TabPageMain.DragEnter += new System.Windows.Forms.DragEventHandler(this._TabPageMain_DragEnter);
             this._TabPageMain.Controls.SetChildIndex(this._LabelName, 0);
             this._TabPageMain.Controls.SetChildIndex(this._LabelDescription, 0);
             this._TabPageMain.Controls.SetChildIndex(this._TextBoxName, 0);
